The AI tests check which move the search picks and that repeated searches agree, but none of them checks that a search leaves the position it is given exactly as it found it, or that the move it returns is one the rules allow. The self-play test just hands whatever comes back to `Execute`. If a search left units moved or damaged, or answered with an illegal action, these tests could still pass. Every search in these tests should confirm the position is untouched and that the chosen move is legal.

Each test that searches calls `Ai.Search(map)` directly. The first test compares `result.Move` with one expected attack and compares two searches by move and node count. The second compares two searches the same way on the shipped battle at Colonel rank. The self-play test feeds `Ai.Search(map).Move.Value` straight into `map.Execute` for up to 400 half-moves and then only asserts `map.GameOver`. None of them checks the units on the map after a search. None of them checks that the returned action is among `map.LegalActions()`.

A search probably works by applying and undoing moves on the map it is handed, and the game then executes the answer on that same map. So two properties matter on every call: the units must be exactly where they were, at the strength they had, and the move must be legal there. Say a search forgets to undo the attack on (6, 9) in the first test. The expected move may still match, and the second search may even land on the same answer. In self-play, a half-applied search followed by `Execute` would probably still drive the game to `GameOver`, so that test would stay green while playing a battle nobody could play by hand.

I want one place that does what the game does and checks both properties, rather than scattering assertions. So I am writing a small search helper at the top of the class. It records the position, copies the legal actions, runs `Ai.Search`, and then asserts three things: the position is unchanged, the legal actions are unchanged, and the returned move is not null and is one of the recorded legal actions. The tests call this helper instead of `Ai.Search`. The first test uses it for both of its searches, the second for its pair, and the self-play loop for every half-move. Nothing the tests assert today is dropped: the expected move, the depth and candidate checks, determinism and the game ending all stay as they are.

For the position record I join each unit's `X`, `Y` and `Strength` into a string. Those are the unit fields the character test already reads and writes, and a string avoids guessing their numeric type. For the first position the record starts with "5,9," for the Red cavalry and holds "6,9," for the Blue artillery. A search that moved or hurt either unit would change that text. Today nothing would catch it. With the helper, `Assert.Equal` fails on the first search. I copy `LegalActions()` into a `List<BattleAction>` rather than keeping the returned object, in case the map hands back a buffer it reuses. I compare with an explicit `Assert.Equal<BattleAction>` so the sequence overload is chosen whatever collection type `LegalActions` returns. This comparison also catches a search that leaves the side to move changed, which the unit record alone would miss.

There are some edge cases. The self-play loop only searches while `!map.GameOver`, so there is always a position with moves to check. The helper asserts `Move` is not null before using `.Value`, so an empty answer fails with a clear message instead of an exception inside `Execute`. Putting the check inside the loop means all of up to 400 positions in the Conscript game are checked, not just the one opening position. That is where a rare undo bug would most likely show.

I am not touching the character scoring test. It never searches, and its manual changes to units are intended.

The main thing the new checks pin down is that searching twice on one map is safe precisely because the first search leaves nothing behind. This is what the existing node-count equality quietly assumes, and now it is stated.

@@ -4,16 +4,32 @@
 
 public class AiTests
 {
+    // Searches as the game does, and checks the search leaves the position as it found it
+    // and answers with a move that is legal there.
+    static AiSearchResult SearchUntouched(Map map)
+    {
+        string before = Snapshot(map);
+        List<BattleAction> legal = [.. map.LegalActions()];
+        AiSearchResult result = Ai.Search(map);
+        Assert.Equal(before, Snapshot(map));
+        Assert.Equal<BattleAction>(legal, map.LegalActions());
+        Assert.NotNull(result.Move);
+        Assert.Contains(result.Move.Value, legal);
+        return result;
+    }
+
+    static string Snapshot(Map map) => string.Join(";", map.Units.Select(unit => $"{unit.X},{unit.Y},{unit.Strength}"));
+
     [Fact]
     public void SearchTakesTheWinningAttackAndGivesTheSameOrderEveryTime()
     {
         Map map = Position(Unit(playerEnum.Red, unitEnum.Cavalry, stanceEnum.Column, 5, 9), Unit(playerEnum.Blue, unitEnum.Artillery, stanceEnum.Line, 6, 9));
-        AiSearchResult result = Ai.Search(map);
+        AiSearchResult result = SearchUntouched(map);
         Assert.Equal(new BattleAction(enumMoveType.Attack, 0, 1, 6, 9), result.Move);
         Assert.Equal((3, map.LegalActions().Count), (result.CompletedDepth, result.RootLegal));
         Assert.True(result.Candidates[0].Score > Map.Won);
         Assert.Equal(result.Candidates.OrderByDescending(candidate => candidate.Score), result.Candidates);
-        AiSearchResult again = Ai.Search(map);
+        AiSearchResult again = SearchUntouched(map);
         Assert.Equal((result.Move, result.Nodes), (again.Move, again.Nodes));
     }
 
@@ -22,7 +38,7 @@
     {
         Map map = Shipped();
         map.computerRank = AiRank.Colonel;
-        AiSearchResult result = Ai.Search(map), again = Ai.Search(map);
+        AiSearchResult result = SearchUntouched(map), again = SearchUntouched(map);
         Assert.InRange(result.CompletedDepth, 1, map.lookaheadMoves - 1);
         Assert.All(result.Candidates, candidate => Assert.Equal(result.CompletedDepth, candidate.Depth));
         Assert.Equal((result.Move, result.Nodes), (again.Move, again.Nodes));
@@ -53,7 +69,7 @@
     {
         Map map = Shipped();
         map.computerRank = AiRank.Conscript;
-        for (int half = 0; half < 400 && !map.GameOver; half++) map.Execute(Ai.Search(map).Move.Value);
+        for (int half = 0; half < 400 && !map.GameOver; half++) map.Execute(SearchUntouched(map).Move.Value);
         Assert.True(map.GameOver);
     }
 }
